The settings in MigrationDefaults are each declared twice, once as private storage and once as a property that only passes the value through. Each setting should be declared in one place, so the pairs cannot drift apart. Names, types, accessibility and values must stay as they are.

MigrationDefaults keeps four private static fields, _designTimeEnabled, _efVersion, _historyEnabled and _schemaQualifiedNames, at the top of the class, and the properties that wrap them sit well apart from them. Every getter returns its field and every setter assigns value to it; there is no validation, conversion or lazy work in between. The fields therefore carry no information of their own, and a new flag means writing the same thing twice. Three of the names do not even match their property: _designTimeEnabled backs IsDesignTimeEnabled, _historyEnabled backs IsHistoryEnabled and _schemaQualifiedNames backs UsesSchemaQualifiedNames. With three bool fields side by side, wiring a property to the wrong one would compile quietly.

I turn all four into auto-implemented properties and drop the fields. Exposing public fields instead would be shorter still, but it would lose the private setters that keep other classes from changing the flags. Readonly fields would change how the values may be assigned inside the class, which goes further than this needs. EFVersion gets the same treatment although it is private, because leaving one hand-written pair among three automatic ones would only raise questions.

The values behave as before. When the class assigns true to IsHistoryEnabled, the present setter puts true in _historyEnabled and the getter returns true; with the automatic property the compiler supplies the storage and the getter again returns true. An EFVersion that nobody has assigned reads as null both ways, since a static reference starts at its default in either form.

DatabaseScriptGenerator and SqlExpressionTranslator read IsHistoryEnabled, and the property keeps its name, type and public getter, so they need no change. Any code in the class that used a field directly would stop compiling, so a build settles that. Only reflection over the private field names could notice the difference, which is improbable but worth a quick search. A test should pin down that the three public flags read the same as today and that their setters remain private.

@@ -16,11 +16,6 @@
 {
   internal static class MigrationDefaults
   {
-    private static bool _designTimeEnabled;
-    private static Version _efVersion;
-    private static bool _historyEnabled;
-    private static bool _schemaQualifiedNames;
-
     #region "Metadata tables"
 
     public static string EfProductName = "EntityFramework";
@@ -101,26 +96,26 @@
 
     public static bool IsDesignTimeEnabled
     {
-      get { return _designTimeEnabled; }
-      private set { _designTimeEnabled = value; }
+      get;
+      private set;
     }
 
     private static Version EFVersion
     {
-      get { return _efVersion; }
-      set { _efVersion = value; }
+      get;
+      set;
     }
 
     public static bool IsHistoryEnabled
     {
-      get { return _historyEnabled; }
-      private set { _historyEnabled = value; }
+      get;
+      private set;
     }
 
     public static bool UsesSchemaQualifiedNames
     {
-      get { return _schemaQualifiedNames; }
-      private set { _schemaQualifiedNames = value; }
+      get;
+      private set;
     }
   }
 }
